The sound map works out its numbers without leaving any trace of how it got them. A DSP channel without the needed parameters is dropped silently, a target's compression slope is cut back to the allowed range without a word, a cancelled set-up looks the same as a finished one, and a map point outside the field is quietly moved to its edge. When a map sounds wrong or moves nothing, there is nothing to read. We want diagnostics a host can switch on that explain these decisions, with the resulting parameters and all existing behaviour unchanged.

The trouble is that several decisions in this class change what the wearer hears, and none of them can be observed afterwards. CreateTrackedParameters leaves channels out with a bare continue, the slope fit is clamped in place, InitializeInterpolator returns early on cancellation, and DoInterpolation folds its clamping into the argument list of one call. Each is reasonable in itself. Together they mean that an odd result can only be explained by stepping through the code with the same instrument attached.

I start with the channels. If the memory is null the iterator ends at once, and the feature is left with no parameters to move. If either the kneepoint gain or the compression ratio has no definition for a DSP channel, that channel is skipped. From outside, a map covering every channel and a map covering half of them look alike. I want a warning for the missing memory, a warning per skipped channel that says which parameter is lacking, and a closing count of both kinds.

To name the missing parameter I turn the two-part condition into a string that is null when nothing is missing. The order stays: the kneepoint gain is asked for first, and the ratio is only asked for when the first is there. So the instrument gets the same lookups as today, and the same channels are yielded in the same order. Making both lookups up front would read slightly more plainly, but it would add a call whose cost I would have to check.

The set-up is the second gap. InitializeInterpolator has two cancellation checks, one at the top of each target and one just before the solve, and both simply return. The caller gets no result value and no exception, so a cancelled run can only be guessed at from progress reports that stop coming. I report the start with the number of targets and parameters, the cancellation with how many targets were finished, and the successful end.

The cancellation message also has to say what is left behind. An early return leaves m_interpolator as it was, which may be an earlier map or nothing at all, and those two cases matter very differently to whoever calls next: DoInterpolation throws when the field is null. Both checks share one small helper, so the wording cannot drift apart. With five targets and a cancellation seen at the third, it says 2 of 5; at the last check it says 5 of 5.

I considered timing the set-up with a stopwatch and decided against it. The start and end are separate events, and a listener can stamp each with a time if the host asks for that. A start with no end and no cancellation also tells me something: the target calculation, the solve or a progress handler has thrown. I write the end event right after the interpolator is assigned, before the last progress report, so a faulty handler there does not hide a finished map.

The slope clamp is the decision I most want to see. Today newSlope is computed and then overwritten by its limited value, so the fitted figure is lost. Take a covariance that gives -1.2 after division by the variance: the present lines hold it at SteepestCompressionSlope, -0.9, and the ratio becomes 1 / 0.1, which is 10. The new lines give the same ratio of 10, but they keep -1.2 in fittedSlope and report that it is held at -0.900.

The other end of the range behaves likewise. With a covariance of 80 and a variance of 816.7 the fitted slope is about 0.098, which is limited to 0, so the ratio is 1 and the kneepoint gain equals meanGain. That stays exactly so, and the trace now says that 0.098 is held at 0.000. Someone comparing a target's offsets with the channel's parameters can then see why the line does not follow them, without suspecting the arithmetic.

A plain inequality between the two slopes would be noisy. A channel that is meant to be linear can come out of the fit a rounding error above zero, and it would then be reported as limited although nothing of substance happened. I therefore compare against a small tolerance of 0.001, which is also the last digit the message prints. The tolerance only decides whether a message is written; the value used for the result is still the clamped one.

There is one case the clamp does not catch. Math.Min and Math.Max both pass NaN through, so a NaN from the fit lands in both results and goes on to the solver. A stored compression ratio of zero would probably cause it, since the starting slope presumably comes from its reciprocal. I do not change that outcome here, because replacing the number would be a different decision, but I warn when either result is NaN or infinite, with the target's position and the channel index.

In DoInterpolation I pull the two clamped coordinates into x and y so they can be named in a message. For the point (1.5, 0) the present call passes 1.0 and 0.5 to the interpolator, and the new call passes the same pair; the trace adds that the point lies off the map and is taken at (1.00, 0.50). I write the range test in its negated form so that a NaN coordinate, which also slips through the clamp, is reported as well.

For the output I use TraceSource from System.Diagnostics. I know of no logging facility this class already relies on, and passing one in would alter the constructor, which the discovery class calls with the instrument, the memory index and the target variables inside a Lazy. That call keeps compiling as it is. It also means the channel messages appear when the Lazy is first read, not when it is made. Every message carries the memory index, because one instrument can have several of these features alive.

A source without configuration has its switch off, so nothing is written until the host raises the level for the name SoundPoint. Which configuration route the host's runtime supports still has to be checked. The values for each map point are at Verbose and behind an explicit ShouldTrace check, because the call probably repeats while a point is dragged and I do not want the loop to run for nothing. I log the interpolated values themselves instead of reading ParamValue back, which could touch the instrument.

Tests should first pin that the numbers do not move: the same parameters for a slope inside the range, below -0.9 and above 0, with tracing off and with it at Verbose. Then, with a listener attached, one skipped channel gives one warning naming the right parameter, a cancellation at the third of five targets reports 2 of 5, a linear channel reports no limiting, and (1.5, 0) is reported as off the map while (1.0, 0) is not.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Zenrovio.Dormerex.Audiology.Feature.SoundPoint.ExternalProviders;
@@ -29,6 +30,19 @@
         // compression; a rising slope (expansion) is kept linear, as GLoud reads it.
         private const double SteepestCompressionSlope = -0.9;
 
+        // A slope moved by less than this is a rounding matter and not traced as limited.
+        private const double SlopeTraceTolerance = 0.001;
+
+        // Event numbers of the trace, so that a listener can filter by kind.
+        private const int TrackedParametersEvent = 1;
+        private const int SetUpEvent = 2;
+        private const int TargetEvent = 3;
+        private const int MapPointEvent = 4;
+
+        // Silent until the host gives the source a level; Verbose adds the parameters of every
+        // gain target and map point.
+        private static readonly TraceSource s_trace = new TraceSource("SoundPoint");
+
         private readonly HIAInstrument m_instrument;
         private readonly int m_memoryIndex;
         private readonly MemoryTypeID m_memoryType;
@@ -84,21 +98,30 @@
             IMemory memory = m_instrument.GetMemory(m_memoryIndex);
             if (memory == null)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, TrackedParametersEvent, "Sound map of memory {0}: the instrument has no such memory, no parameters are tracked.", m_memoryIndex);
                 yield break;
             }
+            int trackedChannels = 0;
+            int skippedChannels = 0;
             foreach (HIAChannel channel in memory.Channels.OfType<HIAChannel>())
             {
                 foreach (HIAChannelFrequency dspChannel in channel.DSPChannels)
                 {
-                    if (m_instrument.GetParamDefinition(m_memoryType, ParamIdentifier.HardwareGainAtKneepoint, dspChannel.ChannelIndex) == null ||
-                        m_instrument.GetParamDefinition(m_memoryType, ParamIdentifier.HardwareGainCompressionRatio, dspChannel.ChannelIndex) == null)
+                    string missing =
+                        m_instrument.GetParamDefinition(m_memoryType, ParamIdentifier.HardwareGainAtKneepoint, dspChannel.ChannelIndex) == null ? "kneepoint gain" :
+                        m_instrument.GetParamDefinition(m_memoryType, ParamIdentifier.HardwareGainCompressionRatio, dspChannel.ChannelIndex) == null ? "compression ratio" : null;
+                    if (missing != null)
                     {
+                        skippedChannels++;
+                        s_trace.TraceEvent(TraceEventType.Warning, TrackedParametersEvent, "Sound map of memory {0}: DSP channel {1} is left out, it has no {2} parameter.", m_memoryIndex, dspChannel.ChannelIndex, missing);
                         continue;
                     }
+                    trackedChannels++;
                     yield return new SoundPointParameterView(m_instrument, m_memoryType, ParamIdentifier.HardwareGainAtKneepoint, dspChannel.ChannelIndex);
                     yield return new SoundPointParameterView(m_instrument, m_memoryType, ParamIdentifier.HardwareGainCompressionRatio, dspChannel.ChannelIndex);
                 }
             }
+            s_trace.TraceEvent(TraceEventType.Information, TrackedParametersEvent, "Sound map of memory {0}: {1} DSP channels tracked, {2} left out.", m_memoryIndex, trackedChannels, skippedChannels);
         }
 
         public void InitializeInterpolator()
@@ -122,10 +145,12 @@
             var points = new double[targetCount, 2];
             var values = new double[targetCount, TrackedParameters.Count];
             int step = 0;
+            s_trace.TraceEvent(TraceEventType.Information, SetUpEvent, "Sound map of memory {0}: set-up started with {1} targets and {2} parameters.", m_memoryIndex, targetCount, TrackedParameters.Count);
             for (int t = 0; t < targetCount; t++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    TraceCancelledSetUp(t, targetCount);
                     return;
                 }
                 ISoundPointGainTargetView target = GainTargets[t];
@@ -143,13 +168,27 @@
             }
             if (cancellationToken.IsCancellationRequested)
             {
+                TraceCancelledSetUp(targetCount, targetCount);
                 return;
             }
             m_interpolator = SoundPointInterpolator.Build(points, values);
+            s_trace.TraceEvent(TraceEventType.Information, SetUpEvent, "Sound map of memory {0}: set-up finished.", m_memoryIndex);
             if (progress != null)
             {
                 progress.Report(++step);
             }
+        }
+
+        private void TraceCancelledSetUp(int finishedTargets, int targetCount)
+        {
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                SetUpEvent,
+                "Sound map of memory {0}: set-up cancelled after {1} of {2} targets, {3}.",
+                m_memoryIndex,
+                finishedTargets,
+                targetCount,
+                m_interpolator == null ? "there is no earlier map" : "the earlier map stays in use");
         }
 
         /// <summary>
@@ -205,13 +244,32 @@
                     covariance += (levels[i] - meanLevel) * (gains[i] - meanGain);
                     variance += (levels[i] - meanLevel) * (levels[i] - meanLevel);
                 }
-                double newSlope = variance > 0.0 ? covariance / variance : slope;
-                newSlope = Math.Max(SteepestCompressionSlope, Math.Min(0.0, newSlope));
+                double fittedSlope = variance > 0.0 ? covariance / variance : slope;
+                double newSlope = Math.Max(SteepestCompressionSlope, Math.Min(0.0, fittedSlope));
 
                 result[p] = meanGain + newSlope * (threshold - meanLevel);
                 result[p + 1] = 1.0 / (newSlope + 1.0);
+                TraceTargetChannel(target, dspIndex, fittedSlope, newSlope, result[p], result[p + 1]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces what one target gives for one DSP channel: a warning for values that are not
+        /// finite, a note when the slope was limited, and the parameters themselves.
+        /// </summary>
+        private void TraceTargetChannel(ISoundPointGainTargetView target, int dspIndex, double fittedSlope, double newSlope, double kneeGain, double ratio)
+        {
+            if (double.IsNaN(kneeGain) || double.IsInfinity(kneeGain) || double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TargetEvent, "Sound map of memory {0}, target ({1:0.00}, {2:0.00}), DSP channel {3}: kneepoint gain {4} and compression ratio {5} are not both finite.", m_memoryIndex, target.RelativePointX, target.RelativePointY, dspIndex, kneeGain, ratio);
+                return;
+            }
+            if (Math.Abs(newSlope - fittedSlope) > SlopeTraceTolerance)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TargetEvent, "Sound map of memory {0}, target ({1:0.00}, {2:0.00}), DSP channel {3}: slope {4:0.000} is held at {5:0.000}.", m_memoryIndex, target.RelativePointX, target.RelativePointY, dspIndex, fittedSlope, newSlope);
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, TargetEvent, "Sound map of memory {0}, target ({1:0.00}, {2:0.00}), DSP channel {3}: kneepoint gain {4:0.0} dB, compression ratio {5:0.00}.", m_memoryIndex, target.RelativePointX, target.RelativePointY, dspIndex, kneeGain, ratio);
         }
 
         private int CentreFrequency(int dspIndex)
@@ -242,10 +300,25 @@
             {
                 throw new InvalidOperationException("The sound map interpolator has not been set up.");
             }
-            double[] values = m_interpolator.Interpolate(Math.Max(0.0, Math.Min(1.0, (xMapPosition + 1.0) / 2.0)), Math.Max(0.0, Math.Min(1.0, (yMapPosition + 1.0) / 2.0)));
+            double x = Math.Max(0.0, Math.Min(1.0, (xMapPosition + 1.0) / 2.0));
+            double y = Math.Max(0.0, Math.Min(1.0, (yMapPosition + 1.0) / 2.0));
+
+            // Negated so that a coordinate that is not a number is traced too.
+            if (!(xMapPosition >= -1.0 && xMapPosition <= 1.0 && yMapPosition >= -1.0 && yMapPosition <= 1.0))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, MapPointEvent, "Sound map of memory {0}: point ({1:0.00}, {2:0.00}) lies off the map and is taken at ({3:0.00}, {4:0.00}).", m_memoryIndex, xMapPosition, yMapPosition, x, y);
+            }
+            double[] values = m_interpolator.Interpolate(x, y);
             for (int p = 0; p < values.Length; p++)
             {
                 TrackedParameters[p].ParamValue = values[p];
+            }
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (int p = 0; p + 1 < values.Length; p += 2)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, MapPointEvent, "Sound map of memory {0}, point ({1:0.00}, {2:0.00}), DSP channel {3}: kneepoint gain {4:0.0} dB, compression ratio {5:0.00}.", m_memoryIndex, x, y, TrackedParameters[p].ChannelIndex, values[p], values[p + 1]);
+                }
             }
         }
 
